In the optimize-indexes report, the per-statement section can show another statement's data. When the details lookup gives nothing for a statement, the SQL text and both execution plans are left as they were, so that row shows the previous statement's text and plans under its own header. Likewise, when the elapsed-time projection is skipped, the last column of both projection tables keeps whatever it held before. Each impacted statement should show only its own data. Missing details should leave the text and plan sections out for that row, and unused projection columns should be blank.

The per-statement BeforePrint handler runs once for each entry of CurrentGen.SQLs. The report reuses the same labels, panels and table cells for every row, so anything a row does not overwrite carries into the next one. The handler already allows for this in some places. The elapsed-time caption and value are reset in both branches, and dtlProjection and dtlSQLRecommendIndex are switched on or off for every row. The SQL text and plan sections get no such care.

Today the SQL text label is assigned only when set is non-null and holds a first generation with at least one statement. Otherwise nothing happens. GetSQLDetails returns whatever the OnGetSQLDetails delegate gives back, which can be null. When it is null, lblImpactedSQLDetails_SQLTextContent still holds the previous row's text. Suppose statement 1 gets details with text "select a from t" and statement 2 gets null. Row 2 then prints "2 of N" in its header with statement 1's SQL. The plan block has the same gap: UpdateSQLDetailsPlans is skipped, and panOrgPlan, panNewPlan and their labels keep statement 1's plans.

I want the row to leave those sections out, not print an empty frame, so I follow the dtlProjection pattern. When the preference is on, dtlSQLText and dtlPlan are set visible if the details exist and hidden if they don't. I also clear the SQL text label in the hidden case so no stale text can surface later. The plan panels need no clearing, because the next row that shows dtlPlan goes through UpdateSQLDetailsPlans again. When the preference is off, I leave both bands alone. The report-level handler has already set them from the same preference, and the per-row code never turns them on in that case. Another option is to blank the labels but keep the bands visible. That would print empty "original plan" and "recommended plan" captions, which says less than omitting the section, and it would mean guessing at how UpdateSQLDetailsPlans sizes the panels.

The report-level handler gives dtlSQLText and dtlPlan their preference values, and that is no longer the whole story. Its comment about the chained Stat assignment already notes that the per-statement handler sets those bands again. I add a matching note for these two so that comment stays true. The comments above the SQL text and plan blocks also need to describe the hide-when-missing behaviour.

The projection problem is in DisplaySQLProjection. j walks every ProjectionStat and i counts only the columns filled, so when CurrentSet.Is12cHideTimeGoal() is true and an elapsed-time entry is skipped, fewer columns are written than exist. Take a statement with Cost, ElapsedTime and IO and the time goal hidden. Cost goes to column 1, IO to column 2, and column 3 is never touched. Rows 1 to 3 of that column in both tblSQLProjectionTotal and tblSQLProjectionPreExecution keep what they held before. That is the designer text, or an earlier statement's name and values if statements differ in how many projection stats they have. After the loop I clear every cell from column i+1 to the end of rows 1 to 3 in both tables. In that example columns 1 and 2 stay as filled and column 3 becomes blank. With nothing skipped and every column used, i+1 equals the cell count and nothing is cleared, so output is unchanged. I take each row's own Cells.Count rather than assume the rows are the same width. Column 0 stays untouched as before, and I extend the method's summary to mention the trailing clear.

Nothing a caller sees changes besides the printed content. The constructor, the delegates, the counters and the order of reads on CurrentGen.SQLs all stay the same. ImpactedSQLCount still advances only at the end of the handler.

A test should attach an OnGetSQLDetails handler that returns details for the first statement and null for the second. After the second row, dtlSQLText and dtlPlan should be hidden and the SQL text label empty. A third statement with details should bring both bands back. A second test should give a statement Cost, ElapsedTime and IO projection stats under a set where the time goal is hidden. It should check that column 3 of rows 1 to 3 is empty in both projection tables while columns 1 and 2 hold Cost and IO.

@@ -46,6 +46,8 @@
             this.dtlRecommendedIndexScript.Visible = TParaUIA.Instance.UIAWorkloadReport_ShowIndexScripts;
             this.dtlRecommendedIndex.Visible = TParaUIA.Instance.UIAWorkloadReport_ShowRecommendedIndexes;
             this.dtlPlan.Visible = TParaUIA.Instance.UIAWorkloadReport_ShowImpactedSQLDetails_ExplainPlan;
+            // dtlSQLText and dtlPlan start from their preferences here; the per-statement handler
+            // hides them again for any row whose details could not be fetched.
             this.dtlSQLText.Visible = TParaUIA.Instance.UIAWorkloadReport_ShowImpactedSQLDetails_SQLText;
             this.dtlOtherStat.Visible = TParaUIA.Instance.UIAWorkloadReport_ShowImpactedSQLDetails_OtherStats;
             // The chained assignment gives both bands the Stat preference, and the per-statement
@@ -236,17 +238,26 @@
                 } else{
                     this.dtlSQLRecommendIndex.Visible = false;
                 }
+                // Without details for this statement the SQL text band is hidden and its label
+                // cleared, so an earlier row's text is never shown under this row's header.
                 if (TParaUIA.Instance.UIAWorkloadReport_ShowImpactedSQLDetails_SQLText){
                     if (set != null && set.Gens[0] != null && set.Gens[0].SQLs != null && set.Gens[0].SQLs.Count > 0){
+                        this.dtlSQLText.Visible = true;
                         this.lblImpactedSQLDetails_SQLTextContent.Text = set.Gens[0].SQLs[0].SQLText;
+                    } else{
+                        this.dtlSQLText.Visible = false;
+                        this.lblImpactedSQLDetails_SQLTextContent.Text = string.Empty;
                     }
                 }
                 // The original plan is filled first; the recommended-plan caption is then placed
                 // 10 units below the original panel plus the notes label when visible. For
                 // example, panel Top 20 and Height 100 with visible notes of HeightF 30.5 gives 20
                 // + 100 + 30 + 10 = 160, and the new plan panel starts right under the caption.
+                // Without details the plan band is hidden rather than left with an earlier row's
+                // plans.
                 if (TParaUIA.Instance.UIAWorkloadReport_ShowImpactedSQLDetails_ExplainPlan){
                     if (set != null && set.Gens[0] != null && set.Gens[0].SQLs != null && set.Gens[0].SQLs.Count > 0){
+                        this.dtlPlan.Visible = true;
                         UpdateSQLDetailsPlans(this.panOrgPlan, this.lblOrgPlanText, this.lblOriPlanNotes, set.Gens[0].SQLs[0].ParsedExplainPlan
                             , set.Gens[0].SQLs[0].ParsedDBMSXPlan);
                         this.lblImpactedSQLDetails_RecommendedPlan.Top = this.panOrgPlan.Top + this.panOrgPlan.Height + (int)(this.lblOriPlanNotes.Visible ?
@@ -254,6 +265,8 @@
                         this.panNewPlan.Top = this.lblImpactedSQLDetails_RecommendedPlan.Top + this.lblImpactedSQLDetails_RecommendedPlan.Height;
                         UpdateSQLDetailsPlans(this.panNewPlan, this.lblNewPlanText, this.lblNewPlanNotes
                             , set.Gens[0].SQLs[0].ImprovedExplainPlan, set.Gens[0].SQLs[0].ImprovedDBMSXPlan);
+                    } else{
+                        this.dtlPlan.Visible = false;
                     }
                 }
 
@@ -338,7 +351,8 @@
         /// j walks every projection statistic, while i counts only the columns actually filled, so
         /// a skipped elapsed-time entry leaves no gap. With Cost, ElapsedTime and IO and the time
         /// goal hidden, Cost goes in column 1 and IO in column 2. Column 0 is left untouched; rows
-        /// 1 to 3 hold name, original and projected values.
+        /// 1 to 3 hold name, original and projected values. Any columns after the last one filled
+        /// are cleared in rows 1 to 3 of both tables, so they never keep earlier contents.
         /// </summary>
         private void DisplaySQLProjection(WorkloadSQL aSQL){
             double value;
@@ -363,6 +377,16 @@
                 value = aSQL.GetPerProjectinValue(aPStat.Project);
                 this.tblSQLProjectionPreExecution.Rows[3].Cells[i+1].Text = DisplayFormat.ToDisplay(value);
                 i++;
+            }
+            // Columns left over after a skipped entry are blanked so they do not keep designer
+            // text or another statement's values.
+            for (int r = 1; r <= 3; r++){
+                for (int k = i + 1; k < this.tblSQLProjectionTotal.Rows[r].Cells.Count; k++){
+                    this.tblSQLProjectionTotal.Rows[r].Cells[k].Text = string.Empty;
+                }
+                for (int k = i + 1; k < this.tblSQLProjectionPreExecution.Rows[r].Cells.Count; k++){
+                    this.tblSQLProjectionPreExecution.Rows[r].Cells[k].Text = string.Empty;
+                }
             }
             // The caption includes the statement's total execution count.
             this.celProjectionTotal.Text = string.Format(rcUIA_TempForReport.Projection_Total, aSQL.NumOfExecution.Total);
